When parked-call handling is turned on with several settings wrong, the check stops at the first problem and reports only that one. An operator corrects it, tries again, and only then learns of the next. Report everything that needs correcting in one message: the source, the missing console event feed, the CDR service and the park duration. Several problems should read as a numbered list that opens with how many there are. A wrong source must not hide a missing feed. When only one thing is wrong, the message must stay exactly as it is today.

The resolution of the parked-call settings is a chain of checks, and each failing check assigns `error` and returns false on the spot. The source is compared first, then the console feed, then the CDR service, and last the maximum park duration. Each message is clear on its own, but whichever check fails first decides all that the operator learns from that attempt.

The cause is the shape of the method and not the wording. A single string and an immediate return leave no room for a second finding. These settings are corrected by a person editing configuration, and each round probably means a restart or a reload of the connector. Up to four things can be wrong, so the worst case today is four rounds for faults that are all present from the start.

The checks are also nearly independent. Whether the CDR service is on has nothing to do with whether the minutes parse, and neither depends on the source. Nothing in a later check needs an earlier one to succeed, so I can let all of them run and decide at the end. I collect the messages in a list, and the method returns false once, after the last check, if the list holds anything.

The one real link is between the source and the feed. The feed message says that handling is on with source console_feed, which is untrue when the source has just been rejected. I could skip the feed check in that case, but that brings the second round back: console_feed is the only accepted source, so the operator corrects to it and then hits the feed check. I keep the check running and remember in `sourceAccepted` which wording is honest.

With an accepted source the feed message stays word for word what it is. With a rejected one, it says that `ConsoleFeedConfiguration.TypeKey` must select a console event feed for `SourceKey` console_feed. That is a requirement of the value being corrected to, not a claim about the present value, so it reads properly beside the message about the source.

Take a first example: the source is console_feed, the feed is enabled, the CDR service is off, and the minutes are "0". Under the present lines the result is false with only the CDR service message. Once the service is turned on, the next attempt fails again, because "0" parses to zero and `minutes < 1` rejects it. With the new lines the first attempt gives "2 settings need correcting: (1)" followed by the CDR service text, then "(2)" followed by the text about the permitted integer range.

A second example: the source is "trunk", no console feed is enabled, the CDR service is on, and the minutes are blank. Today the message says only that `SourceKey` must be console_feed, and the feed is not mentioned until the source is put right. The new result counts two settings, with the source as the first item and the feed, in its alternative wording, as the second. The blank minutes add nothing, because blank means the default duration.

When exactly one check fails, the operator should see the text they see now, with no count and no number in front. `DescribeProblems` therefore returns the lone message untouched and builds the list only for two or more. That also keeps the result steady for anything that compares or documents the existing texts. The order of the items follows the order of the checks, so the message that stands alone today becomes item one.

I consider joining the sentences with a space and no numbers, since each one already ends in a full stop. The CDR sentence is long, though, and several in a row make it hard to see where one requirement ends and the next begins. Line breaks would separate them too, but `error` is probably shown or logged as one line somewhere, and a line break could split it badly. Numbers in parentheses work in either setting. The count and the numbers are formatted with `CultureInfo.InvariantCulture`, in keeping with how the minutes are parsed.

Another route is to hand callers a list of problems in place of the string. That changes the signature of a method that other code calls, and `error` is already a user-facing message, so a richer string is enough. The console feed configuration also takes a `ParkHandlingOptions` and builds a message of its own from `ParkHandlingConfiguration.EnabledKey`; neither of those is touched, so it goes on working as it does.

The duration helper has to fit the new flow. It could keep its boolean result and its `out` error, with the caller copying that error into the list, but then one check reports differently from the rest. I prefer it to return the duration and add to the same list. Both blank paths return `ParkHandlingOptions.DefaultMaxParkDuration`, which is the value they leave in place now. A rejected value returns the default as well, purely because something must be returned; the caller sees a non-empty list and never uses it. Since the helper is private and no longer answers yes or no, I drop the Try from its name.

One consequence deserves care. `resolver.ResolveOptions` for the services section is now reached even when the source or the feed has failed, and so are the reads of the minutes. For a sound configuration they already happen, so this is nothing new there. If binding that section can throw on malformed values, a configuration that also has a bad source would now meet that exception first. I expect the binding to be lenient, but it still has to be checked.

The summary on the resolving method says that a false result comes with a message when the combination cannot be run. That stays correct but is too thin, so it should state that every check runs, and what form the message takes for one problem and for several. The class summary gets the same promise in brief. The list needs `System.Collections.Generic`, which I import explicitly next to the globalization import.

Tests should pin each failure alone against its exact present text, since that is the part most easily broken by accident. Next come the two examples above, checked for the count, the order and the alternative feed wording, and then a case with all four wrong, which must open with "4 settings need correcting:". A case with everything right should still succeed with a null error, once with explicit minutes and once with a blank value giving the default duration. With those in place, a later check that returns early by habit shows up at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using ObmeNo.Connectors.SIPY.ViperFeed;
 using ObmeNo.Core;
@@ -27,7 +28,8 @@
 }
 
 /// <summary>
-/// Reads and validates the parked-call handling settings.
+/// Reads and validates the parked-call handling settings, and reports every problem it finds in
+/// one message.
 /// </summary>
 internal static class ParkHandlingConfiguration
 {
@@ -69,8 +71,10 @@
     /// Resolves and validates <see cref="EnabledKey"/>. A console-feed source needs a console
     /// event feed (<paramref name="consoleFeed"/>);
     /// parked-call handling needs the optional CDR service (
-    /// <see cref="CdrServiceKey"/>). Returns false with a user-facing message in
-    /// <paramref name="error"/> when the combination cannot be run.
+    /// <see cref="CdrServiceKey"/>). Every check runs, so that one call finds all the settings
+    /// that need correcting. Returns false with a user-facing message in
+    /// <paramref name="error"/> when the combination cannot be run: the problem itself when there
+    /// is one, or a numbered list when there are several.
     /// </summary>
     public static bool TryResolve(ConnectorVariableResolver resolver,
                                   ConsoleFeedOptions consoleFeed,
@@ -86,13 +90,18 @@
             return true;
         }
 
+        // A failed check adds its message here and the next check still runs, so that an operator
+        // sees every setting to correct at once.
+        var problems = new List<string>();
+
         // A missing source defaults to console_feed. An explicitly blank source trims to empty and
         // fails this check.
         string source = resolver.ResolveString(SourceKey, ConsoleFeedSource)?.Trim();
-        if (!string.Equals(source, ConsoleFeedSource, StringComparison.OrdinalIgnoreCase))
-        {
-            error = SourceKey + " must be " + ConsoleFeedSource + ".";
-            return false;
+        bool sourceAccepted =
+            string.Equals(source, ConsoleFeedSource, StringComparison.OrdinalIgnoreCase);
+        if (!sourceAccepted)
+        {
+            problems.Add(SourceKey + " must be " + ConsoleFeedSource + ".");
         }
 
         // The order matters: this check assumes consoleFeed was resolved first with
@@ -100,9 +109,13 @@
         // therefore fails here.
         if (!consoleFeed.Enabled)
         {
-            error = EnabledKey + " is on with source " + ConsoleFeedSource + ", so "
-                + ConsoleFeedConfiguration.TypeKey + " must select a console event feed.";
-            return false;
+            // console_feed is the only source to correct to, so a rejected source needs the feed
+            // as well. The second wording does not claim that the source is already console_feed.
+            problems.Add(sourceAccepted
+                ? EnabledKey + " is on with source " + ConsoleFeedSource + ", so "
+                    + ConsoleFeedConfiguration.TypeKey + " must select a console event feed."
+                : ConsoleFeedConfiguration.TypeKey + " must select a console event feed for "
+                    + SourceKey + " " + ConsoleFeedSource + ".");
         }
 
         var services = resolver.ResolveOptions<SipyServicesOptions>(ServicesSection);
@@ -110,13 +123,14 @@
         // its final CDR.
         if (!services.CdrService)
         {
-            error = EnabledKey + " is on, so " + CdrServiceKey
-                + " must be on to send the parked leg's park fields and outcome with its final CDR.";
-            return false;
-        }
-
-        if (!TryResolveMaxParkDuration(resolver, out var maxParkDuration, out error))
-        {
+            problems.Add(EnabledKey + " is on, so " + CdrServiceKey
+                + " must be on to send the parked leg's park fields and outcome with its final CDR.");
+        }
+
+        var maxParkDuration = ResolveMaxParkDuration(resolver, problems);
+        if (problems.Count > 0)
+        {
+            error = DescribeProblems(problems);
             return false;
         }
 
@@ -132,24 +146,22 @@
 
     /// <summary>
     /// Resolves <see cref="MaxParkMinutesKey"/>: blank for the default, or an integer
-    /// from 1 through <see cref="MaximumMaxParkMinutes"/>.
-    /// </summary>
-    private static bool TryResolveMaxParkDuration(ConnectorVariableResolver resolver,
-                                                  out TimeSpan maxParkDuration,
-                                                  out string error)
+    /// from 1 through <see cref="MaximumMaxParkMinutes"/>. Any other value adds a message to
+    /// <paramref name="problems"/> and gives the default.
+    /// </summary>
+    private static TimeSpan ResolveMaxParkDuration(ConnectorVariableResolver resolver,
+                                                   List<string> problems)
     {
-        maxParkDuration = ParkHandlingOptions.DefaultMaxParkDuration;
-        error = null;
         // An explicit blank override keeps the 20-minute default.
         if (resolver.HasExplicitBlankOverride(MaxParkMinutesKey))
         {
-            return true;
+            return ParkHandlingOptions.DefaultMaxParkDuration;
         }
 
         string raw = resolver.ResolveString(MaxParkMinutesKey, null);
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return true;
+            return ParkHandlingOptions.DefaultMaxParkDuration;
         }
 
         // Signs and spaces are rejected. For example, "45" gives 45 minutes, while "0", "241" and
@@ -157,12 +169,35 @@
         if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
             || minutes < 1 || minutes > MaximumMaxParkMinutes)
         {
-            error = MaxParkMinutesKey + " must be blank or an integer from 1 through "
-                + MaximumMaxParkMinutes + ".";
-            return false;
-        }
-
-        maxParkDuration = TimeSpan.FromMinutes(minutes);
-        return true;
+            problems.Add(MaxParkMinutesKey + " must be blank or an integer from 1 through "
+                + MaximumMaxParkMinutes + ".");
+            // The caller rejects the settings, so this value is never used.
+            return ParkHandlingOptions.DefaultMaxParkDuration;
+        }
+
+        return TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Builds the user-facing message for one or more problems. A single problem is returned as it
+    /// stands; several are counted and numbered in the order in which they were found.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        // The message stays on one line, so the numbers mark where each problem starts.
+        var numbered = new List<string>(problems.Count);
+        for (int i = 0; i < problems.Count; i++)
+        {
+            string number = (i + 1).ToString(CultureInfo.InvariantCulture);
+            numbered.Add("(" + number + ") " + problems[i]);
+        }
+
+        return problems.Count.ToString(CultureInfo.InvariantCulture)
+            + " settings need correcting: " + string.Join(" ", numbered);
     }
 }
